A group item in the RadGrid group panel can only be sorted by one blind click on its sort button. A test that needs a group in ascending order cannot ask for that, and cannot find out which order the group is in, so the result of Sort depends on how the page started. Let users of the item read the current sort direction, including when none can be told, and bring the group into ascending or descending order, clicking only when needed and failing clearly when the direction is unknown. Sort itself must keep working as it does.

Today the item offers Sort, and all that Sort does is click the control returned by SortButton. Nothing is asked of the caller and nothing is told back. The click moves the group from the order it has to another one, so what the caller ends up with is decided by the state of the page and not by the call. For a test library that is an awkward contract, because a test wants to set up a known state.

The cause sits in the lookup behind SortButton. It searches for an input button whose class contains rgSort, and the =~ operator makes that a partial match. The rest of the class value is passed over. RadGrid's usual styling names these buttons rgSortAsc and rgSortDesc, so the very attribute that the search matches on probably carries the direction as well. The information is at hand in the element, and the class simply never hands it on.

Take a group whose sort button has the class rgSortAsc, and a test that wants ascending order. Under the present lines the test can only call Sort, the button is clicked, and the group goes to descending. The test has broken the state it wanted. With the new lines SortAscending reads Ascending, sees that it equals what is wanted, and does not click at all. The group stays as it is, which is the right outcome.

Now take the class rgSortDesc with the same wish. Sort happens to do the right thing here, since one click turns the order round. SortAscending reads Descending, finds a difference, and makes that same single click through Sort. So both starting points lead to one end state, where today they lead to two. SortDescending is the mirror image and goes through the same private method, so the two cannot drift apart.

I want the direction to be readable by itself, not only used inside the two new methods. A test often needs to assert the order after grouping without touching it. So SortDirection is a public property that answers Ascending, Descending or None. It asks for a button with the ascending class first, then for one with the descending class, and says None when neither search finds anything. The two class names do not contain each other, so the partial match cannot confuse them.

None needs some care. It covers a cell without a sort button, and also a button whose class has rgSort but neither of the two longer names, as a custom skin might have. I do not want the property to guess in those cases, and an exception from a plain read would be unfriendly to a test that just wants to look. An explicit third value lets the caller decide, and its comment says what it stands for.

For the two methods that aim at an order, None is a different matter. If I click without knowing the starting point, I cannot promise where the group lands, and that is the very weakness I set out to cure. So they throw an InvalidOperationException whose message says that no button shows an ascending or descending order. That is also clearer than what Sort gives when the button is absent, where the click is made on a null reference.

One alternative is to give Sort a parameter for the wanted order. I decide against it because the enumeration holds None, and Sort(None) would compile while meaning nothing, so I would need yet another check. Two named methods leave no such argument to pass. Another idea is to have Sort itself look at the direction first, but a parameterless call has no target to compare with, and its one click must stay.

That last point matters because Sort has users. A design-time sort action obtains the item through As and calls Sort without arguments, and it relies on a click happening every time. The signature and the body of Sort therefore stay exactly as they are. I only reword its summary, so that a reader learns that it changes whatever order is there and is pointed to the two methods that reach a given order.

I could read the class attribute from the control that SortButton returns and parse the string. I prefer asking the same kind of question the class already asks, a search by attribute with a partial class match that gives null when there is no hit. The search moves into a small private method that takes the class name, and SortButton uses it with rgSort. The expression it builds is the same as before, class=~rgSort, so the button that is found does not change.

The three class names become constants next to one another, because their relation is the heart of the feature: the short one finds the button in either state, the longer ones tell the states apart. The enumeration is nested in the class. A top-level type with such a general name could clash with some other grid type in the namespace, and I would still have to check for that, whereas a nested one cannot.

There is one limit that I have to state openly. Sorting makes the grid redraw, and the item probably keeps pointing at the elements it was located with. If a test calls SortAscending on a descending group and then SortDescending on the same instance, the old elements may still say rgSortDesc, and the second call would do nothing. I do not hold the direction in a field, but a fresh search inside old elements is no cure.

I consider having the item refresh itself after the click and leave it out. When the redraw is finished depends on how the page posts back, and the item cannot know that; a refresh made too early would read the old state with more confidence than it deserves. The honest answer is a remark on the class telling users to locate the item again before they read the direction or ask for an order a second time.

Tests should pin down the four combinations of starting class and wanted order: from rgSortAsc and rgSortDesc, each method must click exactly once when the order differs and never when it already matches. The property needs a case for each of its three values, with None checked both for a cell without a button and for a button of class rgSort alone. In those two None cases both methods must throw InvalidOperationException without a click. Finally, Sort has to click once from either order. It is also worth checking the two longer class names against a rendered page of the RadGrid version in use.

@@ -10,8 +10,17 @@
     /// <summary>
     /// This class provides grouping functionality for  the RadGrid control.
     /// </summary>
+    /// <remarks>
+    /// An item describes the page as it was when the item was located. Sorting redraws the grid,
+    /// so locate the item again before reading SortDirection or asking for an order once more.
+    /// </remarks>
     public class GridGroupPanelItem : HtmlTableCell
     {
+        //Classes of the sort button. The first is part of the other two and matches either state.
+        private const string SortClass = "rgSort";
+        private const string AscendingSortClass = "rgSortAsc";
+        private const string DescendingSortClass = "rgSortDesc";
+
         //Private fields
         private HtmlFindExpression groupItemLocator;
 
@@ -85,6 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the direction the group is sorted in, as told by the class of its sort button.
+        /// Returns None when there is no sort button or its class tells no direction.
+        /// </summary>
+        public GroupSortDirection SortDirection
+        {
+            get
+            {
+                // Searched for on every call, because the direction is not fixed like the name.
+                if (this.FindSortButton(AscendingSortClass) != null)
+                    return GroupSortDirection.Ascending;
+
+                if (this.FindSortButton(DescendingSortClass) != null)
+                    return GroupSortDirection.Descending;
+
+                return GroupSortDirection.None;
+            }
+        }
+
         #endregion
 
         #region Private properties
@@ -117,7 +145,7 @@
             get
             {
                 if (sortButton == null)
-                    sortButton = this.Find.ByAttributes<HtmlInputButton>(string.Format("class=~{0}", "rgSort"));
+                    sortButton = this.FindSortButton(SortClass);
 
                 return this.sortButton;
             }
@@ -135,11 +163,52 @@
         }
 
         /// <summary>
-        /// Changes the sort order fot the current GroupItem in the RadGrid.
+        /// Changes the sort order for the current GroupItem in the RadGrid with one click, whatever
+        /// the order is. Use SortAscending or SortDescending to reach a given order.
         /// </summary>
         public void Sort()
         {
             this.SortButton.Click();
+        }
+
+        /// <summary>
+        /// Brings the current GroupItem into ascending order. Does nothing when it is already
+        /// sorted that way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current direction is unknown.</exception>
+        public void SortAscending()
+        {
+            this.EnsureSortDirection(GroupSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Brings the current GroupItem into descending order. Does nothing when it is already
+        /// sorted that way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current direction is unknown.</exception>
+        public void SortDescending()
+        {
+            this.EnsureSortDirection(GroupSortDirection.Descending);
+        }
+
+        private void EnsureSortDirection(GroupSortDirection wanted)
+        {
+            GroupSortDirection current = this.SortDirection;
+
+            // Without a known starting point a click could lead to either order.
+            if (current == GroupSortDirection.None)
+            {
+                throw new InvalidOperationException(
+                    "The group item has no sort button that shows an ascending or descending order.");
+            }
+
+            if (current != wanted)
+                this.Sort();
+        }
+
+        private HtmlInputButton FindSortButton(string cssClass)
+        {
+            return this.Find.ByAttributes<HtmlInputButton>(string.Format("class=~{0}", cssClass));
         }
 
         /// <summary>
@@ -169,6 +238,30 @@
                 throw;
             }
         }
+
+        #region Nested types
+        /// <summary>
+        /// The directions a GroupItem can be sorted in.
+        /// </summary>
+        public enum GroupSortDirection
+        {
+            /// <summary>
+            /// No direction can be told from the GroupItem.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The group is sorted in ascending order.
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// The group is sorted in descending order.
+            /// </summary>
+            Descending
+        }
+        #endregion
+
         #region Initialization
         private void InitializeGridGroupPanelItemLocator()
         {
